The game screen test claims more than it checks. The timer part passes even if a star drops too early, because each star is only looked at once, just after it should have gone grey. It also never shows that the last star stays. After the first touch, the hint hand is checked at one pixel only, so a hand that lingers between the minions or comes back would go unnoticed. The dead end is checked only at the instant of the swipe. The test should hold the screen to what its comments promise.

Right now the timer section checks one yellow star at 761,119 just after the restart. It runs 9100 frames and expects that star grey and the one at 740,113 yellow. It then runs 9000 more and expects 740,113 grey and 719,119 yellow. The comment speaks of 2 moves of 9 s. The second star must still be yellow at 9100 and gone by 18100. So the frame count is evidently on a scale where 9000 frames is half of the 18 s. Both samples sit 100 frames after a threshold, and that is the weakness. A timer that greys the first star at 1000 frames, or the second at 9500, passes just as well, because nothing samples before the threshold. Half time is exactly what the comment promises, and the test never pins it from below.

Take a broken timer that drops the first star at 5000. Today it gives grey at 761,119 after 9100 and the test passes. With a sample at 8900 that expects yellow, it fails. A correct timer gives yellow at 8900 and grey at 9100, and the test passes. The same holds for the second star. I split the second run of 9000 into 8800, where 740,113 must still be yellow, and then 200, where it must be grey. The totals stay at 9100 and 18100, so the existing checks sit at the same times as before.

"One star left at the end" is also only sampled at 18100. A timer that keeps counting and takes the last star at, say, 20000 would pass. I let another 18000 frames run and expect 719,119 still yellow, with the two other stars still grey. I also check all three stars yellow right after the restart, not just the first. A restart that keeps an old grey star would slip through today. I extend the comment to say the last star holds however long the player takes.

The hint hand has a similar gap. The comment says the hand lies over the green minion until the first touch. After Click(400, 150) the test only checks that 190,290 shows green again. If the hand has merely moved on to its resting place between the minions, or comes back a moment later, that check still passes. After the click I also expect the hand colour gone from 400,300. After a further 5000 frames I expect both spots still free of it. The test already waits for the hand at 400,300 and then sees it there 320 frames later, so the cycle probably runs well within 5000 frames, and a returning hand would be caught.

The dead-end part asserts the orange mark at 20,340 and purple at 261,300 right after the swipe, and then restarts at once. A dead end that clears itself, or a purple minion that rolls on after a delay, would not be noticed. I let 1000 frames pass and check the mark and the purple minion again. I also check that purple has left its old spot at 351,300, the spot the restart later expects it back in. A side effect helps: time now passes before the restart. So the timer checks that follow also show that the restart resets the clock. Today they would pass even if it did not, because the restart comes right after the swipe.

I thought about waiting for each star to turn grey with WaitFor instead of fixed frame counts. That would make the test less exact, not more. WaitFor would accept a star that drops at any time, which is the very looseness I want to remove. Fixed samples on both sides of each threshold follow the style the test already uses for the hand, Frames and then Pixel.

The edge cases are the margins. I keep the same 100-frame margin on each side of the 9000 and 18000 thresholds that the test already uses after them. So any frame granularity the existing checks tolerate is tolerated the same way before them. None of the existing assertions is dropped or loosened. Every old Pixel check stays at the same cumulative frame count, and the new checks only add requirements.

What the test pins down after this: the stars are full at restart, each star drops no earlier and no later than its threshold, and the last star never drops. It also pins that the hint hand is gone for good after the first touch, and that a dead end stays a dead end until the player restarts.

@@ -34,6 +34,11 @@
                 Assert.Equal(hand, game.Pixel(400, 300));
                 game.Click(400, 150);
                 Assert.Equal(GameFixture.Green, game.Pixel(190, 290));
+                Assert.NotEqual(hand, game.Pixel(400, 300));
+                // Once touched, it does not come back, neither on the minion nor between them.
+                game.Frames(5000);
+                Assert.Equal(GameFixture.Green, game.Pixel(190, 290));
+                Assert.NotEqual(hand, game.Pixel(400, 300));
 
                 game.SwipeCell(6, 3, 0, 1, 1, 0);
                 game.WaitFor(400, 310, GameFixture.Orange);
@@ -45,18 +50,33 @@
                 game.SwipeCell(6, 4, 2, 2, -1, 0);
                 Assert.Equal(GameFixture.Orange, game.Pixel(20, 340));
                 Assert.Equal(GameFixture.Purple, game.Pixel(261, 300));
+                // The dead end stays until the restart: nothing rolls on and the mark remains.
+                game.Frames(1000);
+                Assert.Equal(GameFixture.Orange, game.Pixel(20, 340));
+                Assert.Equal(GameFixture.Purple, game.Pixel(261, 300));
+                Assert.NotEqual(GameFixture.Purple, game.Pixel(351, 300));
 
                 game.Click(45, 435);
                 Assert.Equal(GameFixture.Beige, game.Pixel(20, 340));
                 Assert.Equal(GameFixture.Purple, game.Pixel(351, 300));
 
                 // Restarted, the level has no time bonus: 2 moves of 9 s, a star less at half time
-                // and one star left at the end.
+                // and one star left at the end, however long the player takes after that.
                 Assert.Equal(GameFixture.Yellow, game.Pixel(761, 119));
-                game.Frames(9100);
+                Assert.Equal(GameFixture.Yellow, game.Pixel(740, 113));
+                Assert.Equal(GameFixture.Yellow, game.Pixel(719, 119));
+                game.Frames(8900);
+                Assert.Equal(GameFixture.Yellow, game.Pixel(761, 119));
+                game.Frames(200);
                 Assert.Equal(GameFixture.Grey, game.Pixel(761, 119));
                 Assert.Equal(GameFixture.Yellow, game.Pixel(740, 113));
-                game.Frames(9000);
+                game.Frames(8800);
+                Assert.Equal(GameFixture.Yellow, game.Pixel(740, 113));
+                game.Frames(200);
+                Assert.Equal(GameFixture.Grey, game.Pixel(740, 113));
+                Assert.Equal(GameFixture.Yellow, game.Pixel(719, 119));
+                game.Frames(18000);
+                Assert.Equal(GameFixture.Grey, game.Pixel(761, 119));
                 Assert.Equal(GameFixture.Grey, game.Pixel(740, 113));
                 Assert.Equal(GameFixture.Yellow, game.Pixel(719, 119));
 
